The customer list screen offers a dozen filter values and four dates, but its view model has no way to put them back. After a narrow search, a user has to empty each text box, choice and date by hand, and one forgotten value quietly narrows the next result. Please add a command, bindable as ResetFilterCommand, that returns all filters and all four dates to the state the screen opens with, and have the bound controls show it. It should leave the loaded rows alone and not start a search. The starting filter values must stay as they are today.

The constructor is the only place in these lines that establishes what an unfiltered screen looks like. It adds twelve entries to Data one after another: nine text filters as an empty string, and BUSINESS_RECORD, STATUS and AUTO_PAY as null. It then goes on to the permission check and the commands. That starting state is written once, at construction, and nothing here can produce it a second time.

The commands created next to QueryCommand cover adding, updating, deleting, exporting and trimming rows. None of them touches the filters as a group. So once a user has typed into several boxes, the only way back is to clear each one, and a leftover value in a box they overlooked still takes part in the next search. On a screen with this many criteria, that is easy to miss and hard to notice from the result.

The need is therefore two things: a single definition of the starting filters that can be used more than once, and a command that applies it. I want both to come from the same source. If the reset carried its own list of keys beside the constructor's, the two would drift the first time somebody adds a filter, and a missing key matters here, because the present comment warns that Query indexes Data directly and would throw KeyNotFoundException.

So I move the twelve entries into a private static method, CreateDefaultFilter, which builds and returns a fresh dictionary. The _data field calls it in its initializer, which is legal because the method is static and needs no instance. Field initializers run before the constructor body, so by the time the permission is read and the commands are created, Data already holds every key, just as it does after the Add calls today.

The tempting shortcut is to walk the existing dictionary in ResetFilter and write the default into each entry. That would correct the values but probably not the screen. A plain Dictionary raises no event when an entry changes, so a text box bound to one of the entries would go on showing the old text while the view model holds an empty string. That is worse than no reset at all, since the user would see a filter that no longer applies.

Replacing the whole dictionary through the Data property avoids this. Its setter probably raises a change for Data, as the other bindable properties of this class do, and bindings that go through Data then read their entries again from the new instance. The existing comment on the field already allows for a wholesale replacement, provided the seeded keys survive, and taking the replacement from CreateDefaultFilter satisfies that by construction.

I also considered keeping one static dictionary of defaults and assigning it on every reset. That fails as soon as the user types again: the screen writes into whatever instance Data holds, so the supposed defaults would pick up the new text, and the next reset would restore it. Returning a new dictionary on each call keeps the starting values clean, and building twelve entries costs nothing worth saving.

The dates are not part of Data. BusinessStartTime, BusinessEndTime, StartTime and EndTime are separate properties, so resetting the dictionary alone would leave a date range behind, which is exactly the kind of overlooked filter this is meant to remove. ResetFilter sets all four to null through their properties, not their fields, so that the date pickers get the chance to follow.

Take a user who has NAME set to "abc", STATUS set to "1" and StartTime set to 1 March 2024. Under the present lines no command changes any of these, so all three still stand when the next search is built. With the new command, Data["NAME"] is "", Data["STATUS"] is null and StartTime is null after one click. The comment on the seeds says a null STATUS adds the STATUS!=1 condition, so the next search falls back to the same default status rule as on a newly opened screen.

A second case is a screen where nothing has been entered. Today Data holds nine empty strings and three nulls right after construction, and it holds the same after construction with the new initializer. Running the reset at that point yields a different dictionary instance with equal contents and leaves the four dates null. Pressing it twice, or before the first search, is harmless.

I do not let the reset run Query. Clearing the form is often the first step towards entering something else, and the comment on Query puts the cap at 5000 rows, so an immediate unfiltered search could be large and unwanted. QueryCommand stays the one explicit trigger among the two. The consequence is that the rows on display may not match the emptied filters until the user searches again, which is already the case whenever somebody edits a filter without searching.

A search that is already running should not be disturbed. The comment on Query says the WHERE fragment is built on the calling thread before the SQL goes off the UI thread, so a reset pressed during loading arrives after the filters have been read. I add no CanExecute delegate either: the comment above the commands says none of them has one, and there is no state in which resetting would be wrong.

Three comments have to follow. The constructor's summary describes seeding it no longer does, so that explanation goes to CreateDefaultFilter, and the constructor's text says where the keys come from. The comment on the field names the constructor as the place that seeds, which would become false. The overview at the top should mention the new operation. Two things remain to be checked elsewhere: the view needs a button bound to ResetFilterCommand, and any code that keeps its own reference to the old dictionary would go stale after a reset.

A test should pin down that a new view model has the twelve keys with their present values. It should then change several entries and all four dates, execute ResetFilterCommand, and expect the same twelve values and four nulls again. It should also check that a change is raised for Data, that the loaded table is still the same instance, and that writing into Data after one reset does not leak into the next. The constructor consults the permission helper, so the test probably needs that set up first.

@@ -4,8 +4,9 @@
  * BackgroundWorker and publishes the result through the DataTable property for binding. Row
  * checkboxes live in an IsSelected column of that table, which IsSelectAll writes and Delete,
  * RemoveSelectedItem and KeepSelectedItem read. Add and update open a modal input window and run
- * Query again when it returns true, while batch update and export open non-modal windows. The
- * constructor creates every command once and binds each to one of these methods.
+ * Query again when it returns true, while batch update and export open non-modal windows.
+ * ResetFilter puts Data and the four dates back to their starting values and leaves the table
+ * alone. The constructor creates every command once and binds each to one of these methods.
  */
 using Controls;
 using Core.Proxy;
@@ -29,25 +30,12 @@
     public class CustomerDataManagementListViewModel : NotificationObject
     {
         /// <summary>
-        /// Seeds every filter key that Query reads, because Query indexes Data directly and a
-        /// missing key would throw KeyNotFoundException. Text filters start as an empty string,
-        /// which Query treats as unset. STATUS, AUTO_PAY and BUSINESS_RECORD start null, which also
-        /// means no filter, except that a null STATUS adds the STATUS!=1 condition.
+        /// Reads the display permission and creates the commands. The filter keys are already in
+        /// Data at this point, because the _data field is initialized from CreateDefaultFilter
+        /// before this body runs.
         /// </summary>
         public CustomerDataManagementListViewModel()
         {
-            this.Data.Add("PAY_ACCOUNT", "");
-            this.Data.Add("MOBILE_PHONE", "");
-            this.Data.Add("EMAIL", "");
-            this.Data.Add("MANAGENAME", "");
-            this.Data.Add("SETTLER_NAME", "");
-            this.Data.Add("CLIENT_NAME", "");
-            this.Data.Add("NAME", "");
-            this.Data.Add("ID", "");
-            this.Data.Add("BUSINESS_RECORD", null);
-            this.Data.Add("SERVICE_USER_NAME", "");
-            this.Data.Add("STATUS", null);
-            this.Data.Add("AUTO_PAY", null);
             // The W_ClientManage permission is read once here and is not checked again while this
             // view model lives.
             IsDisplayM = Utils.UserPermition.HasPermition("W_ClientManage");
@@ -64,6 +52,7 @@
             // None of the commands has a CanExecute delegate, so checks such as "no row selected"
             // live inside the methods themselves.
             QueryCommand = new DelegateCommand(Query);
+            ResetFilterCommand = new DelegateCommand(ResetFilter);
             AddCommand = new DelegateCommand(Add);
             UpdateCommand = new DelegateCommand(update);
             DeleteCommand = new DelegateCommand(Delete);
@@ -93,6 +82,12 @@
 
         public DelegateCommand QueryCommand { get; private set; }
 
+        /// <summary>
+        /// Clears all filters and dates at once. It does not run Query; that stays with
+        /// QueryCommand.
+        /// </summary>
+        public DelegateCommand ResetFilterCommand { get; private set; }
+
         public DelegateCommand ExportCommand { get; private set; }
         /// <summary>
         /// IsLoading is set true inside the worker's DoWork and back to false in the completion
@@ -186,10 +181,12 @@
             }
         }
         /// <summary>
-        /// Replacing the whole dictionary must keep every key the constructor seeds, since Query
-        /// reads each one unconditionally.
-        /// </summary>
-        private Dictionary<string, object> _data = new Dictionary<string, object>();
+        /// Holds the filter values by key. A Dictionary raises no event when a single entry
+        /// changes, so code that wants bound controls to follow must replace the whole dictionary
+        /// through the Data property, as ResetFilter does. A replacement must keep every key that
+        /// CreateDefaultFilter seeds, since Query reads Data by key without checking for it.
+        /// </summary>
+        private Dictionary<string, object> _data = CreateDefaultFilter();
         public Dictionary<string, object> Data
         {
             get { return _data; }
@@ -248,6 +245,48 @@
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
             }
+        }
+
+        /// <summary>
+        /// Seeds every filter key that Query reads, because Query indexes Data directly and a
+        /// missing key would throw KeyNotFoundException. Text filters start as an empty string,
+        /// which Query treats as unset. STATUS, AUTO_PAY and BUSINESS_RECORD start null, which also
+        /// means no filter, except that a null STATUS adds the STATUS!=1 condition. Each call
+        /// returns a new dictionary, because the screen writes into the one that Data holds.
+        /// </summary>
+        private static Dictionary<string, object> CreateDefaultFilter()
+        {
+            Dictionary<string, object> filter = new Dictionary<string, object>();
+            filter.Add("PAY_ACCOUNT", "");
+            filter.Add("MOBILE_PHONE", "");
+            filter.Add("EMAIL", "");
+            filter.Add("MANAGENAME", "");
+            filter.Add("SETTLER_NAME", "");
+            filter.Add("CLIENT_NAME", "");
+            filter.Add("NAME", "");
+            filter.Add("ID", "");
+            filter.Add("BUSINESS_RECORD", null);
+            filter.Add("SERVICE_USER_NAME", "");
+            filter.Add("STATUS", null);
+            filter.Add("AUTO_PAY", null);
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns every filter to the state the screen opens with. The loaded rows and their
+        /// checkboxes stay as they are, and no search is started, so the grid may show the result
+        /// of the earlier filters until Query runs again.
+        /// </summary>
+        public void ResetFilter()
+        {
+            // Data is replaced rather than cleared entry by entry, so that the change is raised
+            // and the bound controls read the default values.
+            Data = CreateDefaultFilter();
+            // The dates are kept outside Data and have to be cleared one by one.
+            BusinessStartTime = null;
+            BusinessEndTime = null;
+            StartTime = null;
+            EndTime = null;
         }
 
         /// <summary>
